Twisting a dial ignores where the cursor is relative to the knob: only the direction of movement counts, so circling the dial turns it unevenly or backwards. Rotation should follow the cursor's sweep around the dial's centre, one to one unless Sensitivity is set otherwise.

On each twisting frame the step added to Rotation is the angle of the line from twist_start to the current cursor position, divided by Sensitivity. That is the heading of the movement, and it says nothing about how far the cursor went or on which side of the dial it was. As the comment there admits, moving right by any amount adds about -0.157 and moving down adds 0. A knob should turn by the angle the cursor travels around its centre.

Suppose the centre is (100, 100), Rotation is 0.5 and the limits are out of reach. A cursor at the right edge moving from (150, 100) to (150, 101) is going clockwise, yet today the step is 0 and Rotation stays 0.5; measured about the centre it becomes about 0.52. Above the centre, going from (100, 50) to (103, 50) is also clockwise, but today Rotation drops to about 0.343, while the new step brings it to about 0.56. Scaling the present step by distance would cure the speed but still turn the wrong way in the second case, so I take the difference of two RadianAngle results measured from the centre.

That difference needs wrapping. Straight above the centre the angle jumps between -π and π, so a move from (101, 50) to (99, 50) would otherwise give nearly a full turn instead of about -0.04. MathHelper.WrapAngle picks the short way round. A cursor passing right through the centre still has no well-defined sweep and can produce a large step; I accept that, and the limits still hold it.

Sensitivity stays a divisor, but its default of 10 tames a large step repeated every frame. Applied to a true sweep it would leave the image far behind the cursor, so the default becomes 1. Any code that sets its own value keeps it and will probably want to retune it, since the steps are now smaller. Form only calls Update and Draw on the dial, so it needs no change. A test should pin both moves above, the crossing over the top, a still cursor adding 0, and clamping at both limits.

@@ -1,6 +1,6 @@
 /*
  * A rotary knob: pressing on it starts a twist, and on each later frame Rotation turns by the
- * direction the cursor moved since the previous frame. That turn is scaled down by Sensitivity and
+ * angle the cursor swept about its centre in that frame. That turn is divided by Sensitivity and
  * clamped between MinimumAngle and MaximumAngle. Draw spins BackgroundImage by Rotation about the
  * control's centre and draws nothing when there is no image.
  */
@@ -21,9 +21,9 @@
         public float Rotation = 0;
         /// <summary>
         /// Each frame's angle is divided by this value, so larger values make the knob turn more
-        /// slowly.
+        /// slowly. At 1 the knob follows the cursor exactly.
         /// </summary>
-        public float Sensitivity = 10;
+        public float Sensitivity = 1;
 
         //Images
         public Texture2D BackgroundImage = null;
@@ -43,11 +43,13 @@
             {
                 Vector2 twist;
                 twist = new Vector2(Manager.Input.mouse_state.X, Manager.Input.mouse_state.Y);
-                // The step depends only on the direction of movement, not its distance. With
-                // Sensitivity 10, moving right by any amount adds -π/2 / 10 (about -0.157), moving
-                // left adds about +0.157, and moving down adds 0. No movement also adds 0, because
-                // Atan2(0, 0) is 0.
-                float twisting = this.Rotation + Dial.RadianAngle(this.twist_start, twist) / this.Sensitivity;
+                // The step is the angle the cursor swept around the dial's centre since the
+                // previous frame. Clockwise on screen is positive, as it is for Rotation in Draw.
+                Vector2 centre = new Vector2(this.rectangle.X + this.rectangle.Width / 2, this.rectangle.Y + this.rectangle.Height / 2);
+                // Straight above the centre the angle jumps between -π and π, so the difference is
+                // wrapped to take the short way round.
+                float step = MathHelper.WrapAngle(Dial.RadianAngle(centre, twist) - Dial.RadianAngle(centre, this.twist_start));
+                float twisting = this.Rotation + step / this.Sensitivity;
                 if (twisting > this.MaximumAngle)
                     twisting = this.MaximumAngle;
                 else if (twisting < this.MinimumAngle)
